Solving in the modify cross section component mixes finding the right sub-component with running it and reporting its message, all nested inside one loop, with the failure case stranded after it. Make the solve read straight through, with identical results, messages and errors, so it is easier to maintain.

SolveInstance walks subcomponents_ and, inside the name comparison, also runs the sub-component, raises its message and returns. The loop really answers one question, which sub-component carries the unit's name, yet everything else hangs off it two levels deep. The unmatched case only becomes clear after tracing the return, because the throw sits below the loop and needs a comment saying when it is reached.

I separate the lookup from the work. subcomponents_ is a List, so its own Find does the search without another import, and it returns the first match in list order, as the loop does. Keying a dictionary by name is the other obvious route, but it would be a second structure to keep in step with the list, and it would reject duplicate names where the present code quietly takes the first. For so small a list that buys nothing. With Find, a null result means no match, so the "Invalid sub-component" exception moves directly beneath the lookup and the remaining lines run at method level.

The comparison stays unit.Name.Equals(name()), exact and case-sensitive, and the null-unit return still comes first. If the selected unit's name matches the second entry and info comes back as "Bad height.", both forms raise "Bad height. May cause errors in exported models." at the level that entry chose. If info is empty, neither raises anything. If the unit is named "Unknown" and no entry has that name, both throw the same exception before any sub-component solves. A null info still passes the string.Empty check as it does today; I leave that alone, since this is only a restructuring.

The summary on the list says that solving iterates it, which no longer describes the code well, so I reword it while keeping the point about order. A test should pin down that only the first matching sub-component solves, that a name differing only in case throws, and that the message suffix and level are unchanged.

@@ -21,8 +21,8 @@
     public class Component_CroSec_Modify : GH_SwitcherComponent
     {
         /// <summary>
-        /// Filled once in RegisterEvaluationUnits, beam before shell; both loading and solving
-        /// iterate it.
+        /// Filled once in RegisterEvaluationUnits, beam before shell; loading iterates it and
+        /// solving searches it by name, both in that order.
         /// </summary>
         List<SubComponent> subcomponents_ = new List<SubComponent>();
 
@@ -124,23 +124,18 @@
             // produces no output.
             if (unit == null)
                 return;
+            // Dispatch uses an exact, case-sensitive comparison between the unit name and the
+            // sub-component name; the first match handles the solve.
+            SubComponent subcomp = subcomponents_.Find(s => unit.Name.Equals(s.name()));
+            if (subcomp == null)
+                throw new Exception("Invalid sub-component");
+
             string info;
             GH_RuntimeMessageLevel level;
-            foreach (SubComponent subcomp in subcomponents_) {
-                // Dispatch uses an exact, case-sensitive comparison between the unit name and the
-                // sub-component name; the first match handles the solve.
-                if (unit.Name.Equals(subcomp.name())) {
-                    subcomp.SolveInstance(DA, out info, out level);
-                    // Only a non-empty message is reported, and at the level the sub-component
-                    // chose.
-                    if (info != string.Empty)
-                        AddRuntimeMessage(level, info + " May cause errors in exported models.");
-                    return;
-                }
-            }
-
-            // Reached only when the selected unit's name matches no registered sub-component.
-            throw new Exception("Invalid sub-component");
+            subcomp.SolveInstance(DA, out info, out level);
+            // Only a non-empty message is reported, and at the level the sub-component chose.
+            if (info != string.Empty)
+                AddRuntimeMessage(level, info + " May cause errors in exported models.");
         }
     }
 }
